When the horizontal scroll thumb is dragged past either end of the track and the mouse then turns back, the thumb moves at once, although the cursor is still far beyond it. It then stays out of step with the cursor for the rest of the drag. The thumb should wait at the end until the cursor returns to where it was grabbed. Dragging should also never leave a negative offset when there is no room to scroll.

CalDragLengthAndRowIndex takes the horizontal distance between the incoming point and m_MousePoint, adds it to m_DragLength, clamps the sum and then stores the incoming point as the new reference. The clamp and the reference disagree: at an end, part of the movement is thrown away, but m_MousePoint still advances by all of it. The next movement in the other direction is therefore measured from the far cursor position, and the thumb leaves the end immediately.

Take m_MaxLength 127, m_DragLength 100 and a reference X of 150. Moving to X 250 gives 200, clamped to 127, and the reference becomes 250. Moving back to 240 gives 117 today, and 170 gives 47, though 170 is only 20 pixels right of the starting point and should mean 120. If the reference advances only by the 27 pixels the thumb really travelled, it sits at 177. Then 240 still gives 127, and 170 gives 120. The left end is the mirror case and has the same cause.

I could instead remember the offset at the start of the drag and always compute from there. That also fixes the overshoot, but it would discard any change made to m_DragLength by something else during the drag, such as a step from the keyboard. Advancing the reference by the applied movement keeps the present incremental scheme, and within the range it produces the same offsets as now. The applied movement can be fractional because m_MaxLength is a float, so an integer Point would lose part of it at the end of the track. A PointF holds it, and a Point converts to PointF implicitly, so a plain assignment from a mouse point still compiles.

The order of the clamps matters as well. With else-if, a negative m_MaxLength turns a sum of 0 into that negative value. This probably arises when the content is narrower than the panel. With m_MaxLength at -10, a drag that has not moved yet gives -10, and with the new bookkeeping the reference would shift by that bogus 10 pixels too. Applying the upper limit first and the lower limit last gives 0, so both the offset and the reference stay put. For a non-negative maximum the two orders give the same result.

The owner passes both mouse moves and the button release to this bar, and the release probably ends up in the same calculation, so a release beyond the end should leave the thumb at the end. A test should drag past the right end, come partway back and expect the offset to stay at the maximum, then return to the starting X and expect the starting offset. The same sequence belongs at the left end, along with an ordinary drag inside the range, a fractional maximum, and a case with no room to scroll that must yield 0.

@@ -37,7 +37,11 @@
         private RectangleF m_MiddleRect;
         private RectangleF m_ScrollRect;
 
-        private Point m_MousePoint;
+        /// <summary>
+        /// Reference point of the current thumb drag. Its X advances only by the distance the
+        /// thumb really moved, which can be a fraction of a pixel at the end of the track.
+        /// </summary>
+        private PointF m_MousePoint;
         private bool m_IsLeftMouseDownOnScrollRect;
         private bool m_IsDrawSquare;
         private float m_MaxLength;
@@ -356,24 +360,25 @@
         /// <param name="p"></param>
         private void CalDragLengthAndRowIndex(Point p)
         {
-            // The thumb follows the horizontal mouse movement since the last point, in track
-            // pixels, clamped to 0..m_MaxLength. The new point becomes the reference for the next
-            // move.
-            int delta = (p.X - m_MousePoint.X);
-            float dragLenght = m_DragLength;
-            dragLenght += delta;
+            // The thumb follows the horizontal mouse movement since the reference point, in track
+            // pixels, clamped to 0..m_MaxLength. The lower limit is applied last, so a negative
+            // m_MaxLength (nothing to scroll) gives 0.
+            float delta = p.X - m_MousePoint.X;
+            float dragLenght = m_DragLength + delta;
+            if (dragLenght > m_MaxLength)
+            {
+                dragLenght = m_MaxLength;
+            }
             if (dragLenght < 0)
             {
                 dragLenght = 0;
             }
-            else if (dragLenght > m_MaxLength)
-            {
-                dragLenght = m_MaxLength;
-            }
-
-
+
+            // Movement beyond an end of the track is not added to the reference. The thumb then
+            // stays at that end until the cursor is back at the spot where it was grabbed.
+            float movedLength = dragLenght - m_DragLength;
             m_DragLength = dragLenght;
-            m_MousePoint = p;
+            m_MousePoint = new PointF(m_MousePoint.X + movedLength, p.Y);
         }
 
         public void SetPerWidth(float width)
